Game code can stop music and effects, but it has no way to pause them and pick them up where they left off. A looping effect behind a pause menu has to keep sounding or be cut and restarted. Callers should be able to pause and later resume either the background music or the effects, for one audio key or for all effects. New effects, such as button clicks, must still play meanwhile without taking over a paused sound. Stopping a paused sound ends it for good. Finish callbacks keep their present timing, even across a pause.

The class already contains most of the mechanism. SetMusicState takes a background flag, a pause flag and an optional key, and for effects it calls Pause or UnPause on every source whose name matches. It is private, though, so game code cannot use it. The need is real: the program plays snd_TimeClock as a looping effect, and that is just the kind of sound a pause screen wants to hold and then continue.

Making that method public would be the shortest route, but it would expose a fault. The effect pool chooses a source by testing that isPlaying is false, and Unity reports a paused AudioSource as not playing. To the pool, a paused effect looks exactly like a finished one, so the next sound would be given its source.

Take snd_TimeClock looping on source 0, the other nine idle, and pause it. Under the present test, a following snd_BtnSpecial request starts at source 0, finds isPlaying false and takes it. The source gets a new clip and a new name, so a later resume by the key snd_TimeClock matches nothing and the clock is gone. With the new test, source 0 is still not playing but is known to be paused, so the search moves on and the click lands on source 1. Resuming then finds source 0 under its own name and lets it run on.

So the class has to remember which effect sources it has paused. I considered inferring it from the source itself, for example by treating a nonzero playback position on a silent source as paused. That rests on engine details and fails for a sound paused at its very start. An explicit list, m_PausedEffectSources, beside m_EffectAudioSource says what is meant, and with a pool that starts at ten a linear Contains costs next to nothing.

The list is only useful if it is accurate, so pausing records a source only when it is actually playing. Idle sources keep the name of the last sound they played, and a pause for all effects visits them too. Without the isPlaying check those would be marked as held and drop out of the pool until someone resumed. The same check makes a second pause harmless, because a source that is already paused is not playing and is not added twice. On resume, Remove returns whether the source was held, and only then is UnPause called.

Every route that ends a held sound must also forget it. StopAllEffects and the effect branch of StopMusic both call Stop on the source, and each now drops it from the list at the same moment. Otherwise a sound paused and then stopped would leave its source reserved for no reason, and the pool would grow sooner than it needs to. StopMusic with a key releases only the matching sources, so other paused effects stay held.

The last route is the forced one. When no source is free and the request has forceStopOthers set, source 0 is taken whatever it is doing. That flag is an explicit request to take over, so I keep the choice even when source 0 is paused, but its mark has to go. If it stayed, the new sound would finish and the source would still count as busy until the next resume. When all ten are playing or paused and the flag is not set, the pool grows by one as it does for ten playing sources, and the comment there should say that paused counts as busy.

For the public surface I want two methods, PauseMusic and ResumeMusic, with the same parameters and defaults as StopMusic: background first, then an optional key. Somebody who knows how to stop a sound then knows how to pause one, and a call site reads better than one with a bare true or false for the pause direction. Both simply forward to SetMusicState. The background source is not part of the effect pool, so it needs no entry in the list.

One thing may surprise callers: a finish callback is timed by clip length alone. A two second effect paused after one second still reports finished two seconds after it began, while it is silent. Making the wait follow the source would change a timing that existing callers may lean on, so I leave it and state it in the method's summary. How a running fade behaves on a paused source still has to be checked; it probably just carries on.

Tests should pin down that a paused effect survives a new effect request and resumes under its own key, and that the new effect uses a different source. They should also cover pausing twice and resuming once, pausing all effects while some sources are idle and then seeing those idle ones reused, and resuming after a stop, which must stay silent. A forced request with every source paused should take source 0, and that source should be free again once the sound ends.

@@ -30,6 +30,11 @@
     private AudioSource m_BgAudioSource;
     private List<AudioSource> m_EffectAudioSource = new List<AudioSource>();
     /// <summary>
+    /// Effect sources held by PauseMusic. Unity reports a paused source as not playing, so they are
+    /// remembered here to keep the pool from handing them to another sound.
+    /// </summary>
+    private List<AudioSource> m_PausedEffectSources = new List<AudioSource>();
+    /// <summary>
     /// Single target shared by fade-in and fade-out; starting either one replaces it.
     /// </summary>
     private AudioSource m_FadeTargetSource;
@@ -172,6 +177,25 @@
         }
     }
 
+    /// <summary>
+    /// Holds the background music, or the effects playing under actionKey (all effects when it is
+    /// empty), at their current position until ResumeMusic. Effects requested meanwhile still
+    /// play. A finish callback is timed by the clip length alone, so a pause does not delay it.
+    /// </summary>
+    public void PauseMusic(bool isBackground = true, string actionKey = null)
+    {
+        SetMusicState(isBackground, true, actionKey);
+    }
+
+    /// <summary>
+    /// Continues what PauseMusic held, selected the same way. Effects stopped or replaced since
+    /// they were paused do not come back.
+    /// </summary>
+    public void ResumeMusic(bool isBackground = true, string actionKey = null)
+    {
+        SetMusicState(isBackground, false, actionKey);
+    }
+
     private void SetMusicState(bool isBackground, bool pause, string actionKey = null)
     {
         if (isBackground)
@@ -191,9 +215,19 @@
                 if (string.IsNullOrEmpty(actionKey) || actionKey == source.name)
                 {
                     if (pause)
-                        source.Pause();
-                    else
+                    {
+                        // Idle sources keep their last name, so only playing ones are held;
+                        // the rest stay available to the pool.
+                        if (source.isPlaying)
+                        {
+                            source.Pause();
+                            m_PausedEffectSources.Add(source);
+                        }
+                    }
+                    else if (m_PausedEffectSources.Remove(source))
+                    {
                         source.UnPause();
+                    }
                 }
             }
         }
@@ -205,6 +239,7 @@
         {
             AudioSource source = m_EffectAudioSource[i];
             source.Stop();
+            m_PausedEffectSources.Remove(source);
         }
     }
 
@@ -219,7 +254,10 @@
             for (int i = 0; i < m_EffectAudioSource.Count; i++)
             {
                 if (string.IsNullOrEmpty(actionKey) || m_EffectAudioSource[i].name == actionKey)
+                {
                     m_EffectAudioSource[i].Stop();
+                    m_PausedEffectSources.Remove(m_EffectAudioSource[i]);
+                }
             }
         }
     }
@@ -302,12 +340,13 @@
         }
         else
         {
-            // Takes the first idle effect source. Example: with ten sources all playing, a request
-            // without forceStopOthers creates Effect_10 and grows the pool to eleven, while one
-            // with forceStopOthers restarts source 0 with the new clip.
-            for (int i = 0; i < m_EffectAudioSource.Count; i++)
-            {
-                if (false == m_EffectAudioSource[i].isPlaying)
+            // Takes the first idle effect source; a paused one counts as busy. Example: with ten
+            // sources all playing or paused, a request without forceStopOthers creates Effect_10
+            // and grows the pool to eleven, while one with forceStopOthers restarts source 0 with
+            // the new clip.
+            for (int i = 0; i < m_EffectAudioSource.Count; i++)
+            {
+                if (false == m_EffectAudioSource[i].isPlaying && !m_PausedEffectSources.Contains(m_EffectAudioSource[i]))
                 {
                     handler = m_EffectAudioSource[i];
                     break;
@@ -319,6 +358,8 @@
                 if (workClip.forceStopOthers)
                 {
                     handler = m_EffectAudioSource[0];
+                    // The sound it may have been holding is replaced, so it is no longer paused.
+                    m_PausedEffectSources.Remove(handler);
                 }
                 else
                 {
